When a report has metric group columns alongside plain columns and the plain query comes back without drill-down values, a plain column and a group metric with the same title end up in two identically labelled rows, each half empty. They should share one row. Also, when a metric group contains two metrics with the same title, only the last value survives and the earlier one silently disappears. Each of those metrics should keep its own row under that title, in group order. Reports currently show split or missing figures with no error.

The builder files every value under a string key, so two values meet in one row only if their keys are equal. `RowKey` produces that key from the drill-down results: each result is written as its length, a colon and the text, or the whole key is empty when every result is blank. That encoding is sound. The trouble is that one of the paths that adds cells does not use it.

That path is the one for a result with an empty key. It sets `key = column.Title` and looks the bare title up in `Rows`. The group path goes through `GetRowDescription(result)`, which falls back to `RowKey(result.DrillDowns)`, and the drill-down there is the metric title set up by `Transpose`. Both rows carry a `ResultDrillDown` made from the title and null, so they are labelled alike, yet they sit under different keys.

Take a group with one metric titled Clicks and value 10, and a plain column also titled Clicks with value 30 in a result that has no drill-downs. Assuming `Result()` gives back the title, which I infer from how the transposed rows are told apart, the group cell goes under `6:Clicks` and the plain cell under `Clicks`. Two rows labelled Clicks come out, one holding 10 and the other 30. With the title passed through `RowKey` in both paths, both cells go under `6:Clicks` and there is one row with 10 in the group column and 30 in the plain column.

Bare titles have a second, rarer weakness. A column titled `3:abc` would be stored under exactly the key that `RowKey` gives to the value `abc`, so two unrelated rows could merge. Encoding the title as well gives it `5:3:abc`, and the clash is gone without any special handling.

The lost value comes from the group path too. `AddResult(ColumnAggregation column, ResultRow result)` is called once per transposed row with the same column each time, and it assigns `totals.Results[column]`. If two metrics of the group share a title, they share a key, and the second assignment replaces the first. For Clicks 10 and Clicks 20 in one group, only 20 is left, and nothing signals that 10 was there.

To fix this I need to know, within one group, how many times a key has already appeared. The natural place is a method that takes the whole transposed table rather than a single row, so I turn the per-row method into `AddGroup` and let it keep a small count per key. The first use of a key keeps the key as it is. The second gets `#1` appended, the third `#2`. For the example above, the rows become `6:Clicks` with 10 and `6:Clicks#1` with 20, both labelled Clicks because the drill-downs passed along are unchanged.

I considered a simpler test, namely moving on to another row whenever the row already has a cell for the column. It needs no counter, but it ties the outcome to whatever the builder's `Rows` already hold, so a second build on the same instance would start producing extra rows instead of writing over the earlier cells. It would also put a repeated metric into the first row if the earlier one had a null cell, leaving one row for two metrics. Counting per group depends only on the group itself. Throwing on duplicate titles, as `Transpose` might be expected to do, would turn a report that renders today into a failure, so I rule that out.

The suffix must not run into a genuine key. A non-empty key is a sequence of length-prefixed pieces, so after a complete piece the next character can only be the digit of another length, never `#`. An empty key with a suffix starts with `#`, while every other non-empty key starts with a digit. That guarantee lives in the encoding, so I state it beside the return in `RowKey`, where someone changing the format would see it.

Counting per group also keeps groups aligned with each other. If two metric groups each have a metric titled Clicks, both start at zero and both write to `6:Clicks`, each in its own column, which is what happens today. With a repeated title and a plain column of that name, the plain value joins the first of the repeated rows, since the plain path always uses the unsuffixed key. There is no better information to choose by, and the first is at least predictable.

Some behaviour should stay put. A result whose drill-downs are all blank still counts as having none, because that rule is explicit in `RowKey` and is a separate question. Translation-table columns are still skipped before any cell is stored. Two plain columns with the same title still share a row, each with its own cell. A group metric whose cell is null still gets a row without a stored value. One consequence to accept is that a plain title can now meet a real drill-down row whose only value is the same text; transposed group rows already do so, and the shared key makes the two paths consistent.

To keep the label and the key from drifting apart again, the title drill-down is created in one helper, `TitleDrillDowns`, used by both `Transpose` and the plain path. `GetRowDescription` then takes the drill-downs and a key that the caller must supply, so there is no silent fallback. Everything touched is private apart from `Build`, whose signature does not move. The data provider calls it with the series, main result, group data and project, and that call compiles as before.

Tests should go through `Build`. One has a group metric and a plain column sharing a title and no drill-downs, and expects a single row with both values. Another has a group with Clicks 10 and Clicks 20 and expects two rows labelled Clicks, in that order. A third combines them with a plain Clicks of 30 and expects 30 beside 10 and not beside 20. A last one, with two groups that each contain the title once, should still give one row.

@@ -19,6 +19,8 @@
 			// and day-of-week date ranges.
 			List<string> results = drillDowns.Select((item) => Convert.ToString(item.Result()) ?? string.Empty).ToList();
 
+			// A key is either empty or made only of length-prefixed results.  AddGroup relies on this: a key followed by "#" can never
+			// equal the key of another set of drill-downs.
 			return results.All(string.IsNullOrEmpty) ? string.Empty : string.Concat(results.Select((item) => item.Length + ":" + item));
 		};
 
@@ -40,12 +42,13 @@
 			if (columns.Count != result.Values.Count) throw new ArgumentException("The number of rows does not match the number of results.");
 
 			// An empty key means the row has no drill-down values; each column's value then
-			// becomes its own row keyed and labelled by the column title.
+			// goes to the row labelled by the column title, which may already exist because a
+			// metric group has a metric with that title.
 			string key = RowKey(result.DrillDowns);
 
 			if (!string.IsNullOrEmpty(key))
 			{
-				RowDesciption description = GetRowDescription(result, key);
+				RowDesciption description = GetRowDescription(result.DrillDowns, key);
 
 				for (int i = 0; i < result.Values.Count; i++)
 				{
@@ -65,46 +68,63 @@
 
 					if (column.IsTranslationTable()) continue;
 
-					key = column.Title;
-
-					RowDesciption description = Rows.GetValueOrDefault(key);
-
-					if (description == null)
-					{
-						description = new RowDesciption(Parameters, new[] { new ResultDrillDown(key, null) });
-						Rows[key] = description;
-					}
+					// The title has to go through RowKey like any other drill-down, otherwise it
+					// never matches the rows that came from a metric group.
+					ResultDrillDown[] title = TitleDrillDowns(column.Title);
+					RowDesciption description = GetRowDescription(title, RowKey(title));
 
 					description.Results[column] = result.Values[i];
 				}
 		}
 
-		private void AddResult(ColumnAggregation column, ResultRow result)
+		private void AddGroup(ColumnAggregation column, ResultTable table)
 		{
 			if (column == null) throw new ArgumentNullException("column");
-			if (result == null) throw new ArgumentNullException("result");
-
-			// Each transposed row carries one drill-down (the metric title) and one value, so the
-			// first cell is the whole result for this column.
-			RowDesciption totals = GetRowDescription(result);
-			ResultCell totalCell = result.Values.FirstOrDefault();
-
-			if (totalCell != null) totals.Results[column] = totalCell;
-		}
-
-		private RowDesciption GetRowDescription(ResultRow result, string key = null)
-		{
-			if (result == null) throw new ArgumentNullException("result");
-
-			key = key ?? RowKey(result.DrillDowns);
+			if (table == null) throw new ArgumentNullException("table");
+
+			// Metrics of one group may share a title.  They all belong to the same column, so each
+			// repeat needs a row of its own or it would overwrite the value before it.  The count
+			// is per group: the same title in another group still lands in the same row.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+
+			foreach (ResultRow result in table.Rows)
+			{
+				string key = RowKey(result.DrillDowns);
+
+				seen.TryGetValue(key, out int repeat);
+				seen[key] = repeat + 1;
+
+				if (repeat > 0) key = key + "#" + repeat;
+
+				// Each transposed row carries one drill-down (the metric title) and one value, so the
+				// first cell is the whole result for this column.
+				RowDesciption description = GetRowDescription(result.DrillDowns, key);
+				ResultCell cell = result.Values.FirstOrDefault();
+
+				if (cell != null) description.Results[column] = cell;
+			}
+		}
+
+		private RowDesciption GetRowDescription(IList<ResultDrillDown> drillDowns, string key)
+		{
+			if (drillDowns == null) throw new ArgumentNullException("drillDowns");
+			if (key == null) throw new ArgumentNullException("key");
 
 			RowDesciption description = Rows.GetValueOrDefault(key);
 
 			// The first result seen for a key fixes that row's drill-downs; later results with the
 			// same key only add cells.
-			if (description == null) Rows[key] = description = new RowDesciption(Parameters, result.DrillDowns);
+			if (description == null) Rows[key] = description = new RowDesciption(Parameters, drillDowns);
 
 			return description;
+		}
+
+		/// <summary>
+		/// Drill-downs of a row that stands for a metric title instead of a dimension value.
+		/// </summary>
+		private static ResultDrillDown[] TitleDrillDowns(string title)
+		{
+			return new[] { new ResultDrillDown(title, null) };
 		}
 
 		private static ResultTable Transpose(ResultTable result, MetricGroupColumn metricGroupColumn)
@@ -134,8 +154,7 @@
 
 			for (int i = 0; i < results.Count; i++)
 			{
-				ResultDrillDown drillDown = new ResultDrillDown(metricGroupColumn.Metrics[i].Title, null);
-				ResultRow row = new ResultRow(new[] { drillDown }, new[] { results[i] }); ;
+				ResultRow row = new ResultRow(TitleDrillDowns(metricGroupColumn.Metrics[i].Title), new[] { results[i] });
 
 				rows.Add(row);
 			}
@@ -161,10 +180,7 @@
 			foreach (KeyValuePair<MetricGroupColumn, ResultTable> item in from item in groups
 																		 select Pair.Create(item.Key, Transpose(item.Value, item.Key)))
 			{
-				foreach (ResultRow result in item.Value.Rows)
-				{
-					AddResult(item.Key, result);
-				}
+				AddGroup(item.Key, item.Value);
 
 				// SingleOrDefault throws if a group table has more than one total cell; an empty
 				// table gives null, which AddTotal skips.
